The logging configuration control leaves almost no trace of what it does or why something failed. Edit Config File and Server Settings let any exception from Logger escape the button handler, and View Log shows only a bare message with no title and no exception type. Nothing records which file was selected, cancelled, set from code or handed to the editor. Empty or missing paths go to Logger silently. Each action should leave a diagnostic record. A failure in any of the three Logger calls should be recorded in full and reported to the user with the action it came from.

The control has four buttons, and only one of them deals with failure at all. btnViewLog_Click wraps Logger.ShowLogFile in a try/catch and shows `MessageBox.Show(exc.Message)`. Its own comment admits that the exception type and stack trace are thrown away. btnEditConfig_Click calls Logger.EditConfigFile(txtConfigFile.Text) with no guard. btnViewServer_Click calls Logger.EditServerConfigFile and says outright that its exceptions are not caught. The header comment sums this up: only View Log catches exceptions.

This matters for a support or diagnostics control. If the editor for a config file cannot be launched, the exception unwinds out of a Click handler. In a Windows Forms application that probably means the generic unhandled-exception dialog, or the process ends, depending on how the host is set up. Either way the user is not told "Edit Config File failed". When View Log does fail, the user gets a box with no caption and no icon. A message like "Access is denied." then says nothing about which action was refused or what kind of error it was.

Nothing is recorded on the success paths either. btnBrowse_Click quietly replaces the path on OK and quietly keeps it on Cancel. The LogFilename setter can replace the path from code at any time. btnEditConfig_Click passes the text box's contents as they are. The comment there already notes that this is an empty string when nothing was selected or set. If someone later asks why the editor opened the wrong file, or nothing at all, there is no record of what the control sent.

I use System.Diagnostics.Trace for the record. The control has no logging of its own. The Logger it calls is the thing being configured, so routing the control's own diagnostics through that Logger would be circular. It would also fail in exactly the case I care about, where the logging configuration is broken. Trace is in the base library, needs no setup, and goes to whatever listeners the host application configures, or to the debugger by default. Every message uses one category string held in a private constant, so the control's output can be filtered out of a shared trace. The project probably defines TRACE, as default project settings do. If it does not, the calls compile away and behaviour is unchanged.

For failures I add a single private helper that all three Logger call sites use. It writes the action name and exc.ToString() to the trace, which keeps the type, message, inner exceptions and stack trace. It then shows a message box owned by the control. The box keeps the exception message as its first line, followed by a blank line and the exception type's full name in parentheses. Its caption is the action name followed by "failed", and it carries the error icon. The alternative the code suggests is to copy View Log's try/catch into the other two handlers. That would give three slightly different copies of the reporting, and it would still drop the trace. The helper keeps them identical.

This is a behaviour change in two handlers, and callers would notice it. Exceptions from Logger.EditConfigFile and Logger.EditServerConfigFile no longer escape btnEditConfig_Click and btnViewServer_Click. They are caught and reported like View Log's. I think that is the right contract for a button handler, because there is no caller above a Click event that could do anything sensible with them. The View Log box also changes in appearance: it gains a caption, an icon and the type line, while the original message text stays at the top.

Edit Config File gets the most checking, because it is the one action that depends on the path. I read txtConfigFile.Text once into a local so that the traced value and the passed value are the same string. Then I classify it. An empty path is traced as a request with no file selected. A non-empty path that File.Exists rejects is traced as a file that does not exist. Anything else is traced as the file being edited. The browse dialog uses CheckFileExists, so a path picked there existed when it was picked. However, the file can be deleted afterwards, and the LogFilename setter can put in any string at all, so the missing-file case is real.

I deliberately do not refuse empty or missing paths. The comment on this call says the path goes through as it is. Logger.EditConfigFile probably has its own idea of what to do with an empty or missing name. It might open a default, create the file, or throw, and that still has to be checked. Blocking the call would change what the button does. So the checks only add information, and the existing comment stays true. I add a line noting that such paths are flagged and not refused. TextBox.Text never returns null in Windows Forms, so checking Length is safe. File.Exists returns false for malformed paths instead of throwing, so the check cannot introduce a new failure.

For selection, btnBrowse_Click traces the chosen file name on OK. It gains an else branch that traces the cancel together with the path being kept. The existing comment, that Cancel leaves the previous path unchanged, remains accurate. The LogFilename setter traces the new value before storing it. The value is concatenated into the message, so a null from code prints as an empty quote pair and does not throw. The getter stays untouched, because tracing every read of the property would mostly be noise.

View Log and Server Settings each trace a short line before the call, so a failure in the trace always follows the request that led to it. The comment claiming that Server Settings exceptions are not caught becomes false and goes. The comment in View Log's catch block about dropping the type and stack trace also becomes false and goes. The header comment is rewritten to say that every action is traced and that all three Logger calls are reported on failure. Two imports are needed: System.Diagnostics for Trace and System.IO for File.

Take Edit Config File with the text box empty, where Logger.EditConfigFile("") throws an ArgumentException with the message "Path is empty". Under the present lines the exception leaves btnEditConfig_Click unhandled, and nothing about the request is recorded. Under the new lines the trace first gets "Edit Config File requested with no config file selected", then "Edit Config File failed: " followed by the full exception text. The user sees a box captioned "Edit Config File failed" whose body is "Path is empty", a blank line, and "(System.ArgumentException)".

Take View Log where Logger.ShowLogFile throws a FileNotFoundException with the message "Log not found". Today the user gets an uncaptioned box reading only "Log not found". With the helper the box reads "Log not found", a blank line, and "(System.IO.FileNotFoundException)", captioned "View Log failed". The trace holds "Showing log file" followed by the failure with its stack trace. On success, for example selecting C:\cfg\app.icf and then editing it, the trace gains "Selected config file 'C:\cfg\app.icf'" and "Editing config file 'C:\cfg\app.icf'", and nothing else about the control's behaviour changes.

A test should attach a listener to Trace.Listeners and drive the handlers. It should check that an empty path, a path set through LogFilename to a nonexistent file, and an existing file each give their own message. It should check that the text box value is still what reaches Logger. Another test should make the Logger calls throw and confirm that the exception no longer escapes the handler and that the full exception text reaches the listener. Cancelling the dialog should leave LogFilename unchanged and log the kept path.

The public surface stays as it is. LogFilename keeps its name, type and semantics. No handler signature changes, and the designer-generated InitializeComponent is left alone. The only additions are the private constant and the private reporting helper at the end of the class. Nothing outside the control can depend on either of them.

@@ -2,12 +2,15 @@
  * A Windows Forms user control that lets a user pick a logging configuration file (*.icf) and
  * passes it, or other requests, to static Logger methods. The read-only text box is the only store
  * of the chosen path: Select fills it, LogFilename reads or replaces it, and Edit Config File
- * hands it to Logger.EditConfigFile. View Log and Server Settings call Logger without the path,
- * and only View Log catches exceptions and shows their message.
+ * hands it to Logger.EditConfigFile. View Log and Server Settings call Logger without the path.
+ * Each action is written to System.Diagnostics.Trace, and an exception from any of the three
+ * Logger calls is traced in full and reported in a message box that names the failed action.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Renlerix.Utility.Logging
@@ -40,6 +43,7 @@
             set
             {
                 // Code can still set the path even though ReadOnly stops the user typing one.
+                Trace.WriteLine("LogFilename set to '" + value + "'", TraceCategory);
                 txtConfigFile.Text = value;
             }
         }
@@ -176,33 +180,84 @@
 			// On Cancel the previous path is left unchanged.
 			if ( fileDialog.ShowDialog(this) == DialogResult.OK )
 			{
+                Trace.WriteLine("Selected config file '" + fileDialog.FileName + "'", TraceCategory);
                 txtConfigFile.Text = fileDialog.FileName;
 			}
+			else
+			{
+				Trace.WriteLine("Config file selection cancelled; keeping '" + txtConfigFile.Text + "'", TraceCategory);
+			}
 		}
 
 		private void btnEditConfig_Click(object sender, System.EventArgs e)
 		{
+            string configFile = txtConfigFile.Text;
             // The path goes through as-is, so it is empty if nothing has been selected or set.
-            Logger.EditConfigFile(txtConfigFile.Text);
+            // Such paths are only flagged in the trace, not refused, so Logger still decides.
+            if (configFile.Length == 0)
+            {
+                Trace.WriteLine("Edit Config File requested with no config file selected", TraceCategory);
+            }
+            else if (!File.Exists(configFile))
+            {
+                Trace.WriteLine("Edit Config File requested for '" + configFile + "', which does not exist", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Editing config file '" + configFile + "'", TraceCategory);
+            }
+            try
+            {
+                Logger.EditConfigFile(configFile);
+            }
+            catch (Exception exc)
+            {
+                ReportFailure("Edit Config File", exc);
+            }
 		}
 
 		private void btnViewLog_Click(object sender, System.EventArgs e)
 		{
+            Trace.WriteLine("Showing log file", TraceCategory);
             try
             {
                 Logger.ShowLogFile();
             }
             catch(Exception exc)
             {
-                // Only the message is shown; the exception type and stack trace are dropped.
-                MessageBox.Show(exc.Message);
+                ReportFailure("View Log", exc);
             }
 		}
 
         private void btnViewServer_Click(object sender, System.EventArgs e)
         {
-            // Exceptions from this call are not caught here, unlike View Log.
-            Logger.EditServerConfigFile();
+            Trace.WriteLine("Editing server config file", TraceCategory);
+            try
+            {
+                Logger.EditServerConfigFile();
+            }
+            catch (Exception exc)
+            {
+                ReportFailure("Server Settings", exc);
+            }
+        }
+
+        /// <summary>
+        /// Category under which this control writes to System.Diagnostics.Trace.
+        /// </summary>
+        private const string TraceCategory = "LoggingConfigControl";
+
+        /// <summary>
+        /// Writes the full exception to the trace and tells the user which action failed and why.
+        /// </summary>
+        private void ReportFailure(string action, Exception exc)
+        {
+            Trace.WriteLine(action + " failed: " + exc.ToString(), TraceCategory);
+            MessageBox.Show(this,
+                exc.Message + Environment.NewLine + Environment.NewLine + "(" + exc.GetType().FullName + ")",
+                action + " failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 }
